Experience handling on a unit slot loses progress. When a single gain passes the current level's threshold, the unit rises exactly one level and any surplus is thrown away, even when the gain would cover several levels. Large rewards from battle or internal affairs are therefore mostly wasted, and the result depends on how the gain happens to be split into writes.

Experience should carry over across as many levels as it pays for, up to the level cap. At the cap, surplus is still dropped. Callers also need a way to preview the level a gain would reach, and the experience still needed for a target level, without changing anything.

Today the exp setter first checks that level is below 100. It then compares the incoming value with sheet4.instanse.datas[level].col_2, the threshold for leaving the current level. If the value reaches the threshold, it does four things once: it increments level, sets value to 0, posts the "升级了" message and refills bing to bing_total. It then stores value under key + "exp" and writes the percentage text against the threshold of the level it has reached. So a write can raise at most one level, and everything above the threshold is discarded.

Callers add experience with item.exp += exp, and battle code accumulates the result of attacking into an exp total. Both amounts can easily exceed one threshold. With the present lines the outcome depends on batching: ten small writes can climb several levels, while one write of the same total climbs one level and loses the rest. That is the real defect.

Take a unit at level 5, and suppose datas[5].col_2 is 200, datas[6].col_2 is 300 and datas[7].col_2 is 400. A write of 230 today gives level 6, exp 0 and "0%". A write of 600 gives the same result, level 6 with exp 0, and 400 points vanish. Under the new logic, 230 gives level 6 with exp 30, and the text is 30 of 300, so "10%". For 600, the unit pays 200 to leave level 5 and 300 to leave level 6, then stops at level 7 with 100, shown as "25%".

I want to separate the arithmetic from the side effects. The arithmetic becomes a pure static function that takes a start level, a start exp and an amount. It walks the thresholds while the level is under the cap and the running value covers the next threshold. It returns the level reached and, through an out parameter, the leftover exp. Being pure, it can serve the write path and the preview path alike, and it can be tested without PlayerPrefs or Text objects. The threshold lookup becomes a small static expOfLevel that reads sheet4's col_2 in the same way the setter does now. The literal 100 becomes a public constant maxLevel.

The alternative the code suggests is to turn the existing if into a while around level++ and keep everything inline. That would work. However, it calls the level setter once per level gained, and each call recomputes bing_total, rewrites attack and defend, re-equips need_shield and need_weapon, and fires onDisplay. It would also give a preview nothing to reuse. Computing the target first and writing level once lands in the same final state with less churn. One message per intermediate level is still posted, in ascending order and with the same text format, so the log reads exactly as several separate level-ups would.

The setter body moves into a private applyExp that returns the number of levels gained. The exp setter calls it, so item.exp += exp keeps compiling and now carries surplus forward. A public addExp(amount) also goes through applyExp with exp + amount and returns the levels gained, so a caller can react to a level-up without comparing before and after. The troop refill happens once, after level has been written, so bing is filled to the capacity of the final level. That matches the old result, where the refill followed the single level++.

The cap behaviour must not drift. Today a write at level 100 or above is ignored entirely. applyExp keeps that with an early return when isMaxLevel holds, and the pure function likewise returns the start level and start exp unchanged when it starts at or above the cap. When a gain reaches the cap, the leftover is forced to 0, matching today's value = 0 on the step from 99 to 100. For example, at level 99 with a threshold of 200, a write of 230 gives level 100 and exp 0 both before and after the change, and the text stays "0%" against datas[100].col_2. That row is already read today on exactly that step.

Negative or small values behave as before. If the value is below the threshold, the loop never runs, the value is stored as given and the percentage is computed as now. A negative value is still stored as is, because the old setter did not clamp it and the task does not ask for a clamp. The percentage keeps the same formula: int of value times 1f over the threshold, times 100. It moves into an expPercent property so the display and any UI can share it.

A zero threshold deserves thought, because a loop is involved. With col_2 equal to 0, the running value always covers it. That would keep leveling, but the loop is bounded by maxLevel, so it cannot spin forever. It stops at the first threshold the running value does not cover, or at the cap. The old code levelled once per write in that case, so the new behaviour is at least consistent with the data.

For previews, previewLevel(amount) feeds the current level and stored exp into the pure function and discards the leftover. expNeededForLevel(target) sums the thresholds from the current level up to, but not including, the target. It caps the target at maxLevel, subtracts the exp already held and floors the result at 0, so a target at or below the current level reports 0. Neither writes PlayerPrefs or touches any Text. For the level 5 example above, with 50 exp already held, expNeededForLevel(7) gives 200 + 300 - 50 = 450.

The load path assigns exp = exp. A stored value is always below its threshold, because every write leaves only the remainder, so reloading does not trigger level-ups. init assigns exp = jianglingExp right after level. An initial exp above the threshold will now carry the unit beyond jianglingLevel instead of stopping one level up. Existing callers pass 0, so nothing changes for them, but the comment there should say so. The header comment and the comment that described the drop-to-zero rule also need rewriting, because they become false.

Everything else stays as it is: the PlayerPrefs keys, the message format, the percentage format, the onDisplay invocation on each write, and the one-line getter of exp. No stored format changes. The same key + "exp" integer is written, it just holds a remainder instead of 0 after a level-up.

A test should pin down the pure function first, with a fabricated threshold table. A gain below the threshold keeps the level and adds the exp. A gain of exactly one threshold moves up one level with 0 left. A gain covering two and a half thresholds lands two levels up with the right remainder. A gain crossing the cap returns maxLevel with 0. A start at the cap returns its inputs unchanged. On the component, writing through the setter and through addExp should produce the same stored exp, level and text, and addExp should return the count of levels gained. expNeededForLevel should return 0 for targets at or below the current level.

@@ -4,6 +4,9 @@
  * copies listen to. Most stats are derived on read from the sheet0 row chosen by jiangling_index,
  * scaled by level. init and load assign jiangling_index first, because it shows or hides the slot
  * and every later setter reads its row.
+ * Experience carries over: one gain can pay for several levels in a row, and only what is left
+ * below the next threshold is kept. At maxLevel the surplus is dropped and further gains are
+ * ignored.
  */
 using Excel;
 using System.Collections.Generic;
@@ -66,6 +69,45 @@
         // Rows are 1-based: index 1 reads datas[0].
         return sheet0.instanse.datas[jli - 1];
     }
+
+    /// <summary>
+    /// Highest level a unit can reach. At this level exp no longer grows.
+    /// </summary>
+    public const int maxLevel = 100;
+
+    /// <summary>
+    /// Exp needed to leave the given level, read from sheet4's col_2.
+    /// </summary>
+    public static int expOfLevel(int lv)
+    {
+        return sheet4.instanse.datas[lv].col_2;
+    }
+
+    /// <summary>
+    /// Works out where a unit at startLevel holding startExp ends up after gaining amount exp,
+    /// without writing anything. Each threshold that the running total covers is paid and the
+    /// level rises by one, so a unit at level 5 with thresholds 200 and 300 that gains 600 ends
+    /// at level 7 with 100 left. Reaching maxLevel drops the rest to 0. A start at or above
+    /// maxLevel returns the start level and startExp unchanged.
+    /// </summary>
+    public static int levelAfterExp(int startLevel, int startExp, int amount, out int restExp)
+    {
+        if (startLevel >= maxLevel)
+        {
+            restExp = startExp;
+            return startLevel;
+        }
+        int lv = startLevel;
+        int value = startExp + amount;
+        while (lv < maxLevel && value >= expOfLevel(lv))
+        {
+            value -= expOfLevel(lv);
+            lv++;
+        }
+        if (lv >= maxLevel) value = 0;
+        restExp = value;
+        return lv;
+    }
     public sheet0_RowData jiangling_rowdata
     {
         get
@@ -163,28 +205,96 @@
 
         set
         {
-            if (level < 100)
+            // The value is the exp held at the current level. Whatever it covers beyond the
+            // threshold carries on into the following levels.
+            applyExp(value);
+        }
+    }
+
+    public bool isMaxLevel
+    {
+        get
+        {
+            return level >= maxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Threshold of the current level, the exp needed to reach the next one.
+    /// </summary>
+    public int expToNextLevel
+    {
+        get
+        {
+            return expOfLevel(level);
+        }
+    }
+
+    public int expPercent
+    {
+        get
+        {
+            // Progress against the threshold of the current level: 50 of 200 gives 25.
+            return (int)((exp * 1f / expToNextLevel) * 100);
+        }
+    }
+
+    /// <summary>
+    /// Adds amount exp and returns the number of levels gained.
+    /// </summary>
+    public int addExp(int amount)
+    {
+        return applyExp(exp + amount);
+    }
+
+    /// <summary>
+    /// Level the unit would reach after gaining amount exp. Nothing is written.
+    /// </summary>
+    public int previewLevel(int amount)
+    {
+        int restExp;
+        return levelAfterExp(level, exp, amount, out restExp);
+    }
+
+    /// <summary>
+    /// Exp still needed to reach targetLevel, capped at maxLevel. Targets at or below the
+    /// current level need 0.
+    /// </summary>
+    public int expNeededForLevel(int targetLevel)
+    {
+        targetLevel = Mathf.Min(targetLevel, maxLevel);
+        int need = -exp;
+        for (int lv = level; lv < targetLevel; lv++)
+        {
+            need += expOfLevel(lv);
+        }
+        return Mathf.Max(0, need);
+    }
+
+    int applyExp(int value)
+    {
+        // At maxLevel or more, all writes are ignored.
+        if (isMaxLevel) return 0;
+        int startLevel = level;
+        int restExp;
+        int targetLevel = levelAfterExp(startLevel, 0, value, out restExp);
+        if (targetLevel > startLevel)
+        {
+            // One message per level passed, in order. The level is then written once and the
+            // troops are refilled to the capacity of the level reached.
+            for (int lv = startLevel + 1; lv <= targetLevel; lv++)
             {
-                // Reaching sheet4's col_2 for the current level raises the level by one, drops any
-                // surplus to 0 and refills the troops. For example, a threshold of 200 and a value
-                // of 230 start the next level at 0 exp. At level 100 or more, all writes are
-                // ignored.
-                if (value >= sheet4.instanse.datas[level].col_2)
-                {
-                    level++;
-                    value = 0;
-                    FindObjectOfType<TextControl>().addContent(string.Format("{0}升级了，等级为{1}", jiangling_txt.text, level));
-                    bing = bing_total;
-                }
-                PlayerPrefs.SetInt(key + "exp", value);
-                // Progress is shown against the threshold of the current level: 50 of 200 shows
-                // 25%.
-                exp_txt.text = string.Format("{0}%", (int)((value * 1f / sheet4.instanse.datas[level].col_2) * 100));
-
-                onDisplay.Invoke();
+                FindObjectOfType<TextControl>().addContent(string.Format("{0}升级了，等级为{1}", jiangling_txt.text, lv));
             }
-
-        }
+            level = targetLevel;
+            bing = bing_total;
+        }
+        PlayerPrefs.SetInt(key + "exp", restExp);
+        // Progress is shown against the threshold of the level reached: 30 of 300 shows 10%.
+        exp_txt.text = string.Format("{0}%", expPercent);
+
+        onDisplay.Invoke();
+        return targetLevel - startLevel;
     }
 
     public int star
@@ -346,6 +456,7 @@
         // Stops when index 0 has hidden the slot, since the remaining setters read row data.
         if (!gameObject.activeSelf) return;
         level = jianglingLevel;
+        // An initial exp beyond the level's threshold carries the unit on into later levels.
         exp = jianglingExp;
         bing = jianglingBing;
         star = minStar;
